The numeric readers for securities and orders only work when the stored value has exactly the expected type. The total bids volume can be stored as any object, so a whole number saved as a long or double makes the later read throw InvalidCastException, although the number itself is fine. The keys are public, so the other numeric values run the same risk. Reading should return the number whatever numeric type holds it, provided an integer result loses nothing. Anything else should still fail with InvalidCastException, with a message identifying the key and the value. Storage must stay as it is.

The trouble starts with the bids volume. SetTotalBidsVolume takes a plain object, and its own comment admits that the value is stored as given while GetTotalBidsVolume unboxes it as int?. So the writer accepts anything and the reader accepts one type. A long holding 1500 goes in quietly and comes out as an InvalidCastException, in code that probably has nothing to do with whoever stored it.

The cause sits in GetExtensionInfo, where the value from the dictionary is cast straight to T. A cast from object to a nullable value type is an unboxing, not a numeric conversion. It succeeds for null and for a box of exactly the underlying type, and fails for everything else. C# converts a long variable to int with an explicit cast, but it does not do that through a box.

Bids volume is the most visible case, but not the only exposed one. Each numeric getter names a public key constant, and the values live in the entity's extension dictionary, so other code can put a number there under the same key. Opened positions price, days before expiry, the two margins, asks volume, total volume and the order status all read through the same exact unboxing. Repairing one getter would leave seven with the same flaw, so I treat them together.

One option is to narrow the parameter of SetTotalBidsVolume to int. That makes the type honest, but it may break whoever passes an object today, and it does nothing for values written under the public keys by another route. Another option is to convert in the setter. That changes what lands in the dictionary, and it would either raise errors at write time, where there are none now, or need a rule for values that cannot be converted.

I prefer to leave storing alone and make reading tolerant. The reader is the only place that knows which type it needs, and it sees every value however it got there. Nothing already held in a dictionary needs migrating, and code that looks at the raw entry keeps finding the same object.

GetExtensionInfo itself can stay a generic cast, because the string getters are well served by it. Making it convert generically would mean inspecting T at run time and would drag the string values into numeric rules. Instead I add two private readers on top of it, one for int and one for double. Both fetch the raw object through GetExtensionInfo, so the existing checks for a missing entity or a missing dictionary apply before any conversion.

For integers the rule has to be strict. A volume of 10.5 must not silently become 10 or 11, and 3000000000 must not wrap. Convert.ToInt32 alone is not enough, since it rounds fractions. So I check first that the number lies between int.MinValue and int.MaxValue and has no fractional part, and only then cast. For uint, long, ulong and decimal I do this check in decimal, which represents all of those exactly. For float and double I do it in double, where both int limits are exact too.

NaN and the infinities need no branch of their own on the integer path. Any comparison with NaN is false, and an infinity lies outside one of the bounds, so all three fall through to the failure. When the price or a margin is stored as a double NaN, the double reader returns it untouched, just as the present unboxing does.

For the double reader every numeric type is acceptable. Small integers and floats widen exactly. A very large long, or a decimal with many digits, gives a nearby double, which is inherent in a getter that returns double?. A float keeps its exact binary value, so 0.1f reads back slightly above 0.1. I leave that alone, since trimming digits would mean inventing a value nobody stored.

Take the bids volume stored as a boxed long 1500. Under the present lines the cast to int? throws InvalidCastException. Under the new ones the type code is Int64, the decimal 1500 is within range and whole, and the getter returns 1500. A double 1500.0 gives the same answer through the floating-point branch, while 10.5 fails the truncation check and still throws. Likewise an opened positions price stored as the decimal 101.25 throws now and will read as 101.25.

What cannot be read still fails with InvalidCastException, so a handler that catches that type keeps working. What improves is the message: the runtime's text says little about the origin, whereas the new one gives the value, its type, the key and the wanted type. Text, booleans, characters and dates remain failures. I considered parsing strings, but that needs a decision about culture and format, and nothing in these getters suggests that text belongs under a numeric key.

One side effect is worth knowing. An enum value reports the type code of its underlying type, so a boxed enum stored as an order status is read as its number. That suits a status kept as a raw int, and it adds no mapping to an order state. The ordinary case is also checked first: a boxed int or double is returned immediately, so values of the expected type never reach the conversion rules.

Some comments must move with the behaviour. The one above SetTotalBidsVolume says only a boxed int or null can be read back, which stops being true. The one inside GetExtensionInfo illustrates the exact cast with int? and double examples that no longer pass through it that way. I also state the remaining failure in the public documentation of each numeric getter, since callers there need to know which values are refused.

Tests should pin down both sides of the rule. For an integer getter: null and a missing key give null, int, long, decimal and double forms of one whole number give the same result, int.MaxValue stored as a long is accepted, and one more than that is refused. 10.5, NaN and a string should throw InvalidCastException with the key in the message. For a double getter, an int, a decimal and a NaN cover the interesting paths. A last check should confirm that the dictionary still holds the original object after a read.

@@ -16,9 +16,9 @@
 		public const string SecurityTotalBidsVolume = "SecurityTotalBidsVolume";
 
 		/// <summary>
-		/// The value is stored as given, but GetTotalBidsVolume unboxes it as int?, so only a boxed
-		/// int or null can be read back; a long or double stored here makes the getter throw
-		/// InvalidCastException.
+		/// The value is stored as given, in whatever type the caller holds it. GetTotalBidsVolume
+		/// accepts any numeric type as long as the number is whole and fits into int; for any other
+		/// value except null the getter, not this method, throws InvalidCastException.
 		/// </summary>
 		internal static void SetTotalBidsVolume(this Security security, object value)
 		{
@@ -30,9 +30,13 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Объем.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityTotalBidsVolume"/> сохранено не число, либо число, которое
+		/// нельзя представить целым без потерь.
+		/// </exception>
 		public static int? GetTotalBidsVolume(this Security security)
 		{
-			return security.GetExtensionInfo<int?>(SecurityTotalBidsVolume);
+			return security.GetInt32Info(SecurityTotalBidsVolume);
 		}
 
 		/// <summary>
@@ -53,9 +57,13 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Объем.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityTotalAsksVolume"/> сохранено не число, либо число, которое
+		/// нельзя представить целым без потерь.
+		/// </exception>
 		public static int? GetTotalAsksVolume(this Security security)
 		{
-			return security.GetExtensionInfo<int?>(SecurityTotalAsksVolume);
+			return security.GetInt32Info(SecurityTotalAsksVolume);
 		}
 
 		/// <summary>
@@ -73,9 +81,13 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Объем.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityTotalVolume"/> сохранено не число, либо число, которое
+		/// нельзя представить целым без потерь.
+		/// </exception>
 		public static int? GetTotalVolume(this Security security)
 		{
-			return security.GetExtensionInfo<int?>(SecurityTotalVolume);
+			return security.GetInt32Info(SecurityTotalVolume);
 		}
 
 		/// <summary>
@@ -96,9 +108,12 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Цена.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityOpenedPositionsPrice"/> сохранено не число.
+		/// </exception>
 		public static double? GetOpenedPositionsPrice(this Security security)
 		{
-			return security.GetExtensionInfo<double?>(SecurityOpenedPositionsPrice);
+			return security.GetDoubleInfo(SecurityOpenedPositionsPrice);
 		}
 
 		/// <summary>
@@ -176,9 +191,12 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Дней до экспирации.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityDaysBeforeExpiry"/> сохранено не число.
+		/// </exception>
 		public static double? GetDaysBeforeExpiry(this Security security)
 		{
-			return security.GetExtensionInfo<double?>(SecurityDaysBeforeExpiry);
+			return security.GetDoubleInfo(SecurityDaysBeforeExpiry);
 		}
 
 		/// <summary>
@@ -196,9 +214,12 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Маржа.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityOptionsMargin"/> сохранено не число.
+		/// </exception>
 		public static double? GetOptionsMargin(this Security security)
 		{
-			return security.GetExtensionInfo<double?>(SecurityOptionsMargin);
+			return security.GetDoubleInfo(SecurityOptionsMargin);
 		}
 
 		/// <summary>
@@ -216,9 +237,12 @@
 		/// </summary>
 		/// <param name="security">Инструмент, информацию о котором необходимо получить.</param>
 		/// <returns>Маржа для синтетических.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="SecurityOptionsSyntheticMargin"/> сохранено не число.
+		/// </exception>
 		public static double? GetOptionsSyntheticMargin(this Security security)
 		{
-			return security.GetExtensionInfo<double?>(SecurityOptionsSyntheticMargin);
+			return security.GetDoubleInfo(SecurityOptionsSyntheticMargin);
 		}
 
 		/// <summary>
@@ -264,9 +288,13 @@
 		/// </summary>
 		/// <param name="order">Заявка.</param>
 		/// <returns>Состояние в Smart.</returns>
+		/// <exception cref="InvalidCastException">
+		/// По ключу <see cref="OrderSmartStatus"/> сохранено не число, либо число, которое
+		/// нельзя представить целым без потерь.
+		/// </exception>
 		public static int? GetSmartStatus(this Order order)
 		{
-			return order.GetExtensionInfo<int?>(OrderSmartStatus);
+			return order.GetInt32Info(OrderSmartStatus);
 		}
 
 		/// <summary>
@@ -319,11 +347,108 @@
 			if (entity.ExtensionInfo == null)
 				throw new ArgumentException("entity");
 
-			// The cast unboxes exactly, so each setter's parameter type must match the getter's T.
-			// For example, an int stored by SetSmartStatus reads back as int?, but a double read
-			// as int? throws. A null result becomes null for the string and nullable types used
-			// here.
+			// This is a plain cast without any conversion, so it suits the string values only.
+			// Numbers are requested as object by GetInt32Info and GetDoubleInfo, which convert
+			// them. A null result stays null.
 			return (T)entity.ExtensionInfo.TryGetValue(key);
+		}
+
+		/// <summary>
+		/// Reads a whole number stored in any numeric type. The stored value itself is not changed.
+		/// A number that has a fraction or does not fit into int is refused, never rounded or cut.
+		/// </summary>
+		private static int? GetInt32Info(this IExtendableEntity entity, string key)
+		{
+			var value = entity.GetExtensionInfo<object>(key);
+
+			if (value == null)
+				return null;
+
+			// The usual case: the value was boxed as int.
+			if (value is int)
+				return (int)value;
+
+			// An enum reports the type code of its underlying type and is read as its number.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return Convert.ToInt32(value);
+
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+				{
+					// decimal holds every value of these types exactly.
+					var number = Convert.ToDecimal(value);
+
+					if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+						return (int)number;
+
+					break;
+				}
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+				{
+					var number = Convert.ToDouble(value);
+
+					// NaN and the infinities fail the range check.
+					if (number >= int.MinValue && number <= int.MaxValue && Math.Truncate(number) == number)
+						return (int)number;
+
+					break;
+				}
+			}
+
+			throw CreateInvalidValueException(key, value, typeof(int));
+		}
+
+		/// <summary>
+		/// Reads a number stored in any numeric type as double. The stored value itself is not
+		/// changed. A long or decimal with too many digits gives a close double.
+		/// </summary>
+		private static double? GetDoubleInfo(this IExtendableEntity entity, string key)
+		{
+			var value = entity.GetExtensionInfo<object>(key);
+
+			if (value == null)
+				return null;
+
+			// The usual case: the value was boxed as double. NaN is returned as is.
+			if (value is double)
+				return (double)value;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+			}
+
+			throw CreateInvalidValueException(key, value, typeof(double));
+		}
+
+		/// <summary>
+		/// InvalidCastException is the type a failed unboxing throws as well; the message adds the
+		/// key and the value that cannot be read.
+		/// </summary>
+		private static InvalidCastException CreateInvalidValueException(string key, object value, Type type)
+		{
+			return new InvalidCastException(string.Format("Value '{0}' of type {1} stored under the key '{2}' cannot be read as {3}.",
+				value, value.GetType().Name, key, type.Name));
 		}
 
 		/// <summary>
